The custom table edit modes can be listed, but a raw edit mode code has no safe way back to its place in that list. The codes do not run in list order, so working the position out from the number picks the wrong mode, and a number that is no edit mode at all passes as one unnoticed. We want any raw code to resolve to the position of its mode in the list, with an unrecognised code clearly reported as unknown and not mistaken for a real entry. The list itself must stay exactly as it is.

At present the class only goes in one direction. `GetList` builds items that each pair a literal position with a code cast from `CustomTableEditMode_ENUM16_List`, and nothing beside it answers the opposite question: given a raw `uint`, which entry is it, if any? Whoever holds such a number has to search the built items or do arithmetic on the code, and neither the enum nor the list helps with a number that matches no mode.

The arithmetic is a trap because the codes and the positions follow different orders. Clear table has the lowest code, 32889, yet its item stands at position 2. Subtracting the lowest code from 32889 gives 0, which is the position of Manual, so the wrong mode is chosen without any complaint. For 32892 the same subtraction gives 3, which happens to be right for Sort table, and a partly correct shortcut like that is easy to believe. Casting does not protect anyone either: C# converts any `uint` to this enum, so 32893 becomes an enum value with no member behind it and no exception.

I want the lookup here, next to the positions it has to agree with. `GetListPosition` takes the raw code, switches over the four enum members and returns the matching position; everything else falls to the default branch and gives `PositionUnknown`, which is -1. With that, 32889 gives 2, 32892 gives 3, and 32893 gives -1. Zero, the value an unset `uint` has, also gives -1, and so does the largest `uint`, since the switch compares exact values and does no subtraction that could wrap around.

I considered throwing for an unknown code, but a raw number probably comes from outside the program, where an unexpected value is something the caller should be able to handle and not a programming mistake. A negative result follows the habit of `IndexOf` in the standard library and can never be a valid place in the list. I also considered reordering the enum or the items so that subtraction would work, but the codes probably mean something to the device and the order is what a user sees, so neither is mine to move. Building the list and searching it would create all the localized labels just to read one number, and would depend on how the item type exposes its code.

The positions would then exist twice, once in the list and once in the lookup, and the two could drift apart. So I give the four positions names and use those names in both places. They have to be `const` and not static fields: a constant `int` in range converts implicitly wherever the present literals do, so the `EnumListItem` calls keep compiling whatever integer type that first parameter has. The values are 0, 1, 2 and 3 as before, so each item gets the same position, code and label that it gets today.

The class is handed to a `DynamicEDDEnumeratedList` attribute by `typeof`, so the framework probably creates an instance itself and calls `GetList`. I therefore add no constructor and leave that method's signature alone. The lookup is static because it needs no instance state, and the new public surface is just the method and the unknown marker; the four position names stay private. Nothing calls the lookup automatically, so code that interprets raw codes has to start using it to benefit.

A test should pin all four codes to their positions, with 32889 to 2 as the case that matters most, since it is the one subtraction gets most wrong. It should also cover the numbers just outside the range, 32888 and 32893, together with 0, and expect `PositionUnknown` for each. A last check worth having is that the item found in `GetList` at a returned position carries the code that was passed in, which keeps the two directions tied together if a mode is ever added.

@@ -28,30 +28,63 @@
             CustomTableEditMode_SortTable = 32892
         }
 
+        private const int PositionManual = 0;
+        private const int PositionSemiAutomatic = 1;
+        private const int PositionClearTable = 2;
+        private const int PositionSortTable = 3;
+
+        /// <summary>
+        /// Returned by GetListPosition for a code that is none of the four edit modes.
+        /// </summary>
+        public const int PositionUnknown = -1;
+
+        /// <summary>
+        /// Gives the position that a raw edit mode code has in the list from GetList, or
+        /// PositionUnknown. The position cannot be computed from the code: ClearTable has the
+        /// lowest code, 32889, but stands at position 2.
+        /// </summary>
+        public static int GetListPosition(uint code)
+        {
+            // The cast accepts any number, so unknown codes end up in the default branch.
+            switch ((CustomTableEditMode_ENUM16_List)code)
+            {
+                case CustomTableEditMode_ENUM16_List.CustomTableEditMode_Manual:
+                    return PositionManual;
+                case CustomTableEditMode_ENUM16_List.CustomTableEditMode_SemiAutomatic:
+                    return PositionSemiAutomatic;
+                case CustomTableEditMode_ENUM16_List.CustomTableEditMode_ClearTable:
+                    return PositionClearTable;
+                case CustomTableEditMode_ENUM16_List.CustomTableEditMode_SortTable:
+                    return PositionSortTable;
+                default:
+                    return PositionUnknown;
+            }
+        }
+
         public EnumItemsList GetList()
         {
             // Every item here uses "-" as its description. The last item is indented differently
             // but is still the fourth argument to the EnumItemsList constructor.
             var enumList= new EnumItemsList(
-                new EnumListItem(0, (uint)CustomTableEditMode_ENUM16_List.CustomTableEditMode_Manual,
+                new EnumListItem(PositionManual, (uint)CustomTableEditMode_ENUM16_List.CustomTableEditMode_Manual,
                     new LocalizedString("DeviceModelResources",
                     "Manual",
                     "c8b9d9b9-23c7-bac9-a3c8-c227d1e56e8b",
                     "Manual",
                     "-")),
-                new EnumListItem(1, (uint)CustomTableEditMode_ENUM16_List.CustomTableEditMode_SemiAutomatic,
+                new EnumListItem(PositionSemiAutomatic, (uint)CustomTableEditMode_ENUM16_List.CustomTableEditMode_SemiAutomatic,
                     new LocalizedString("DeviceModelResources",
                     "Semiautomatic",
                     "2e2d471a-8c1c-334c-2749-1f89d9dccdde",
                     "Semiautomatic",
                     "-")),
-                new EnumListItem(2, (uint)CustomTableEditMode_ENUM16_List.CustomTableEditMode_ClearTable,
+                new EnumListItem(PositionClearTable, (uint)CustomTableEditMode_ENUM16_List.CustomTableEditMode_ClearTable,
                     new LocalizedString("DeviceModelResources",
                     "ClearTable",
                     "3b044613-7b3e-a2cb-b8d3-b911b3e5d3ec",
                     "Clear table",
                     "-")),
-            new EnumListItem(3, (uint)CustomTableEditMode_ENUM16_List.CustomTableEditMode_SortTable,
+            new EnumListItem(PositionSortTable, (uint)CustomTableEditMode_ENUM16_List.CustomTableEditMode_SortTable,
                     new LocalizedString("DeviceModelResources",
                     "SortTable",
                     "2a225423-22ba-afcc-c2cc-b305dfebe2df",
